The radio dialog always opens with its first option selected. A script that knows a better starting choice, such as the one the user picked last time, has no way to say so, and a user who just presses OK gets option 1 every time. Let the code that opens the dialog say which of the four options starts selected, whichever way the dialog is constructed. Code that says nothing must still get option 1. If the requested option does not exist or is not on show, the dialog should also open on option 1, so that a hidden choice can never be returned.

The starting selection is fixed inside SetupDialogStrings, which sets m_radio1.IsChecked to true whatever the dialog was built with. The comment there spells out the consequence: OK reports 1 unless the user picks something else. For a one-off question that is fine. For a dialog that a script opens repeatedly, the most likely answer is often not the first one, and the only workaround is to reorder the texts, which also changes the meaning of the numbers that come back.

Neither constructor offers a place for this. One takes a Vegas and an IInfoDialogArgs; the other takes two bools and three texts. So the need is one extra piece of input that both can accept, plus a replacement for the hard-wired assignment.

The tempting shortcut is to read the starting choice from SelectionInt on the arguments object, since a dialog outcome already travels through that object. I decide against it. That member carries a result, and a caller that reuses one arguments object for a second dialog would suddenly find the previous answer preselected where it gets option 1 today. I would also have to rely on what a fresh InfoDialogArgs puts there. Adding a new member to IInfoDialogArgs is cleaner in principle, but it reaches into a shared interface and every class that implements it, which is a lot for one dialog's opening state.

An optional trailing constructor parameter, initialRadio with a default of 1, fits better. The second constructor already uses optional parameters, so it matches how this class is configured. The utilities module constructs the dialog with just its Vegas object and an arguments object, and that call still binds to the first constructor and takes the default. The arguments parameter stays required there, so a call with only a Vegas object still goes to the overload with the loose options. Anything compiled separately against the old signatures would have to be rebuilt; probably everything here is built together.

Each constructor stores the number in m_initialRadio before it calls Init. That order matters, because the controls are filled during Init, and a value stored afterwards would arrive too late. It also lets Init keep its signature. Since SetupDialogStrings is public and could be run again on an open dialog, keeping the number in a field means a second run goes back to the caller's choice, just as it goes back to radio 1 today.

The number cannot be trusted blindly. Radio 4 is collapsed when it has no text, and radio 3 has to be treated the same way. If a caller asked for 4 on a dialog with three options, checking radio 4 directly would leave no visible option selected, and pressing OK would return a choice the user never saw. FindInitialRadio therefore accepts 3 and 4 only when their text is non-empty, and sends everything else, including 0, 5 or a negative number, to 1. Radio 2 is accepted regardless of its text, because it is always displayed. I prefer the fallback to an exception: a remembered choice can easily outlive a change in the number of options, and opening on the first one is harmless.

Setting the state goes through CheckRadio, which assigns all four buttons rather than only the wanted one. FindCheckedRadio tests radio 1 first, so if radio 1 were left checked beside another button, the result would be 1. The buttons are probably grouped so that checking one clears the rest, but assigning each explicitly does not depend on that.

Take a dialog with the texts "Copy", "Move" and "Link" and an empty fourth text. Under the present lines radio 1 is checked, and an immediate OK reports 1; no input changes that. With initialRadio 3, FindInitialRadio returns 3, "Link" starts checked, and an untouched dialog reports 3. With initialRadio 4 on the same texts, the empty fourth text gives 1, so "Copy" starts checked. With the parameter omitted, the value is 1 and the dialog opens as it does now.

The loose-options constructor does not set a fourth text, so asking it for 4 normally ends on option 1 unless a new InfoDialogArgs brings a text of its own. I leave that overload's choice of texts alone, since a fourth option is a separate matter. The comment at the top says the dialog is set up entirely from the arguments object, which stops being true, so it has to mention the starting number as well.

Tests should pin the default for both constructors, each of 2, 3 and 4 with its text present, 3 and 4 with empty text, and 0 and 5 as out-of-range values. In every case exactly one button should be checked once construction finishes. A further check should request 3, select radio 2 and confirm that the user's pick wins over the starting one.

@@ -1,7 +1,8 @@
 /*
  * Shows a WPF dialog with up to four radio buttons and OK/Cancel (or Yes/No) buttons, set up
- * entirely from an IInfoDialogArgs object. Both constructors lead into Init, which builds the
- * controls, then fills their text and visibility from the arguments and then builds the skin
+ * from an IInfoDialogArgs object plus the number of the radio button that starts checked. Both
+ * constructors store that number and lead into Init, which builds the controls, then fills their
+ * text and visibility from the arguments, checks the starting radio and then builds the skin
  * brushes. When the user clicks a button, its handler writes the outcome (cancel flag, checked
  * radio number, return code) back into that same arguments object and closes the window. The
  * caller therefore reads the result from m_dlgArgs after the dialog closes.
@@ -22,18 +23,28 @@
     {
         private Vegas m_Vegas;
         public IInfoDialogArgs m_dlgArgs;    // got to be public so can get at it from parent
-
-        public RadioDialog(Vegas vegas, IInfoDialogArgs dlgArgs)
-        {
+        private int m_initialRadio;          // 1 to 4, as asked for by the caller; not yet validated
+
+        /// <summary>
+        /// Sets the dialog up from dlgArgs. initialRadio is the 1 to 4 number of the radio button
+        /// that starts checked; radio 1 is used when that button does not exist or is not shown.
+        /// </summary>
+        public RadioDialog(Vegas vegas, IInfoDialogArgs dlgArgs, int initialRadio = 1)
+        {
+            // Has to be set before Init, which checks the starting radio button.
+            m_initialRadio = initialRadio;
+
             Init( vegas, dlgArgs );
         }
 
         /// <summary>
         /// Convenience overload that packs the loose options into a new InfoDialogArgs; Radio4Text,
         /// OkText, Title and Description keep whatever values a new InfoDialogArgs holds.
+        /// initialRadio works as in the other constructor and is not part of the InfoDialogArgs.
         /// </summary>
         public RadioDialog(Vegas vegas, bool showCancel = false, bool yesOrNo = false,
-            string radio1Text = "", string radio2Text = "", string radio3Text = "")
+            string radio1Text = "", string radio2Text = "", string radio3Text = "",
+            int initialRadio = 1)
         {
             IInfoDialogArgs dlgArgs = new InfoDialogArgs();
 
@@ -42,6 +53,8 @@
             dlgArgs.Radio1Text = radio1Text;
             dlgArgs.Radio2Text = radio2Text;
             dlgArgs.Radio3Text = radio3Text;
+
+            m_initialRadio = initialRadio;
 
             Init( vegas, dlgArgs );
         }
@@ -103,8 +116,9 @@
             else
                 m_radio4.Visibility = System.Windows.Visibility.Collapsed;
 
-            // Radio 1 starts checked, so OK reports 1 unless the user picks another option.
-            m_radio1.IsChecked = true;
+            // One radio always starts checked, so OK reports that one unless the user picks
+            // another option.
+            CheckRadio(FindInitialRadio());
 
             m_descriptionLabel.Text = m_dlgArgs.Description;
 
@@ -184,6 +198,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the number of the radio button that starts checked: the one the caller asked
+        /// for if it is shown, otherwise 1.
+        /// </summary>
+        private int FindInitialRadio()
+        {
+            switch (m_initialRadio)
+            {
+                case 2:
+                    // Radio 2 is always shown, even without text.
+                    return 2;
+                case 3:
+                    return m_dlgArgs.Radio3Text.Length > 0 ? 3 : 1;
+                case 4:
+                    return m_dlgArgs.Radio4Text.Length > 0 ? 4 : 1;
+                default:
+                    return 1;
+            }
+        }
+
+        private void CheckRadio(int radio)
+        {
+            // Sets all four, so that exactly one is checked whatever their state was before.
+            m_radio1.IsChecked = radio == 1;
+            m_radio2.IsChecked = radio == 2;
+            m_radio3.IsChecked = radio == 3;
+            m_radio4.IsChecked = radio == 4;
+        }
+
         private int FindCheckedRadio()
         {
             if ( m_radio1.IsChecked == true) return 1;
